Several menu tests wait exactly 8 seconds and then open a screen or take a mark. That is the very moment the intro switches from cut3 to the title, so the screen under test can race that switch. These tests should first wait until the intro has really ended and confirm that the title is up.

The intro is timed so that cut3 gives way to the title at 8 s. Three tests start their real work from that instant. The screens test plays "wait 8" and then "Showlevels". The collection test plays "wait 8" and then takes a mark before "ShowCollection". The spell test plays "wait 8" and then "ShowCollection". If the harness steps the clock to exactly 8 s, the intro's last switch probably has not fired yet. It can then fire right after the screen is opened, activate the title and hide the levels or collection screen. The assertions would then depend on frame and float rounding rather than on the menu logic. In the collection test, a hidden collection would also make GameObject.Find("banana1") return null.

The intro test already avoids this by waiting to 8.1 s before checking the title. I follow that pattern. Each of these three tests waits to 8.1 s and asserts that screenTitle is active and cut3 is not, and only then opens its screen. I considered waiting much longer, say 9 s. An explicit check at 8.1 s is better, because it documents the boundary and fails loudly if the intro timing ever shifts, instead of silently absorbing it.

To make sure the title switch does not hide the screen afterwards, I also assert after "ShowCollection" that screenCollection is active and screenTitle is not. This holds in both the collection test and the spell test. It matches what the screens test already expects after ShowCollection. In the collection test the check comes after CastTheSpell with two items. Finding banana1 afterwards already requires the collection screen to stay active, so nothing new is assumed. The mark in the collection test is still taken after the intro and before the collection opens, so the later checks on the marked output keep their meaning. No existing assertion is removed or loosened.

Take the screens test as an example. Today it opens levels at t = 8 and relies on the cut3 wait having already run. With the change it opens levels at t = 8.1 with the title confirmed up, so the later check that screenLevels is active and screenTitle is not tests only the button.

@@ -138,7 +138,11 @@
 	{
 		Game.Start();
 		var menu = Menu;
-		Play("wait 8", "Showlevels");
+		// cut3 gives way to the title at 8 s, so wait past it; opening a screen exactly at 8 s races
+		// the intro's last switch.
+		Play("wait 8.1");
+		Assert.True(menu.screenTitle.activeSelf && !menu.cut3.activeSelf);
+		Play("Showlevels");
 		Assert.True(menu.screenLevels.activeSelf && !menu.screenTitle.activeSelf);
 		Play("ShowTop", "ShowCollection");
 		Assert.True(menu.screenCollection.activeSelf && !menu.screenTitle.activeSelf);
@@ -184,9 +188,12 @@
 		PlayerPrefs.SetInt("banana1", 1);
 		PlayerPrefs.SetInt("fish2", 1);
 		Game.Start();
-		Play("wait 8");
+		// Wait past the intro's 8 s switch to the title so it cannot hide the collection afterwards.
+		Play("wait 8.1");
+		Assert.True(Menu.screenTitle.activeSelf && !Menu.cut3.activeSelf);
 		var after = Mark();
 		Play("ShowCollection", "CastTheSpell", "wait 5");
+		Assert.True(Menu.screenCollection.activeSelf && !Menu.screenTitle.activeSelf);
 		Assert.NotNull(GameObject.Find("banana1"));
 		Assert.NotNull(GameObject.Find("fish2"));
 		Assert.Null(GameObject.Find("tako3"));
@@ -201,7 +208,11 @@
 	public void WithAllNineTheSpellPlaysTheEndingAndReturnsWithoutTheIntro()
 	{
 		Game.Start("collectedAll");
-		Play("wait 8", "ShowCollection");
+		// Open the collection only once the intro has finished switching to the title.
+		Play("wait 8.1");
+		Assert.True(Menu.screenTitle.activeSelf && !Menu.cut3.activeSelf);
+		Play("ShowCollection");
+		Assert.True(Menu.screenCollection.activeSelf && !Menu.screenTitle.activeSelf);
 		var anim = Find<collectedItemAnim>("_scriptHelper");
 		Assert.True(anim.button.activeSelf && anim.texts[1].activeSelf);
 		var cat = anim.cats[0].transform;
